The update window forgets the player's answer. Picking Ignore only closes it for the moment, so as soon as the same version is announced again the window is back, and someone who has decided to stay on their current version has to dismiss it each time. Please let players choose, in the window itself, not to be shown that particular version again. The choice should hold across restarts, and whichever button closes the window. A different version must still be announced, players who do not opt in should see today's behaviour, and Version should still return whatever was assigned to it.

The window is driven entirely by one field. OnGUI returns early when version is null, and otherwise goes on to draw. The two buttons end in a block that sets version to null, which is what makes the window vanish. The comment above the buttons says it outright: nothing records the choice, so assigning a version again shows the window again.

That matters because the assignment comes from elsewhere. WebAccess sets GUIUpdateGame.Instance.Version when it has a version to announce, probably after a check against the portal, and probably at least once per session. The setter stores whatever it is given without looking at it, so a player who has already said no gets the same window whenever that announcement is repeated. The present Ignore is really a "not now".

I want to keep "not now" as it is, because players who do not opt in should see today's behaviour. So the lasting choice has to be opt-in. A third button is the obvious alternative, but the button row already carries 120-wide buttons and 50-wide margins inside a window that starts out 400 wide, and a third button would crowd it. A tick box on its own row beneath the buttons fits better. It also combines with either button, so I do not have to decide that downloading and opting out exclude each other.

The choice has to outlive the process, so a field alone will not do. PlayerPrefs is the natural place in Unity for a small per-player preference, and it comes with the UnityEngine namespace the file already imports. I store one string under one new key: the number of the version the player opted out of. Remembering a single version is enough, because the useful question is only whether the version being announced now is the one that was refused. Opting out of a later version simply replaces the earlier record.

I compare the number as text. I do not want to assume the type of CurrentVersion, so I run it through string.Format with a plain placeholder, both when writing and when comparing. The two sides are then produced the same way. An exact match is the right rule here: any other number counts as news and is shown, and there is no ordering logic to get wrong.

One trap is the case where nothing has been stored yet. PlayerPrefs.GetString gives back an empty string for a missing key, and an announcement whose number happens to format to nothing would then look as if it had been refused. Checking HasKey first removes that confusion, so a player who has never ticked the box can never have a window suppressed.

The next question is where to suppress. I could have the setter drop a refused version and leave the property null, but then a caller that assigns a version and reads it back would get something different from today. I prefer to keep the assigned object and hold a separate flag, versionSkipped, that only OnGUI consults. Working the flag out in the setter also means the preference is read once per assignment and not on every OnGUI pass, of which there are several per frame. Assigning null short-circuits before the preference is touched.

Take a player who is told about 1.4.0 and picks Ignore. Under the present lines version becomes null, and the next assignment of 1.4.0 makes OnGUI draw again. Under the new lines, with the box left alone, exactly the same happens. With the box ticked, the string "1.4.0" is stored before version is cleared; the next assignment of 1.4.0 sets versionSkipped to true and OnGUI returns before it touches the skin, while Version still returns the object. When 1.5.0 is assigned later, "1.5.0" does not equal "1.4.0", the flag is false, and the window appears.

The tick itself needs some care. If the same version is announced again while the window is open, wiping the box would be annoying, so I keep the tick when the old and new numbers match. If a different version replaces the one on screen, the tick must go, or the player would end up refusing something they ticked the box for before it was there. The same rule covers closing: version is null by then, nothing matches, and the next window starts with an empty box.

Order matters in the closing block as well. The number is read from version, so the record has to be written before the field is set to null. I call PlayerPrefs.Save straight away so the answer is not lost if the game ends abruptly afterwards. The box is drawn after the buttons in the same pass, but the closing block runs later still, so it sees the current value of skipVersion whichever button was pressed.

Two comments would become untrue. The summary at the top says the window shows while Version is set, which now has an exception, and the remark that nothing records the choice is wrong once the box exists. Both need rewording. There is no way in the window to take the choice back; I accept that, since the next release is announced anyway and the choice concerns just one number.

A test should pin down four things through the property and the stored preference: with nothing stored, an assigned version is drawn; after closing with the box ticked, assigning the same number draws nothing while Version still returns the object; a different number is drawn; and closing without the tick stores nothing. Existing expectations that Version is null should hold, since I never put a value there that a caller did not assign. Any test that ticks the box has to clear the new key afterwards, because the preference outlasts the test. The look of the extra row in the real skin still has to be checked by eye.

@@ -1,5 +1,6 @@
 /*
- * Shows a centered, draggable window about a newer game version while Version is set, and hides it
+ * Shows a centered, draggable window about a newer game version while Version is set, unless the
+ * player has ticked the box that keeps that version from being shown again. The window is hidden
  * again once the player picks Download or Ignore. Awake keeps a single instance alive across scene
  * loads. Each OnGUI places the window on first draw, then draws it either as a fixed minimized
  * button or as an auto-laid-out window whose returned rectangle is kept. UpdateWindow fills in the
@@ -38,12 +39,37 @@
     /// </summary>
     private Vector2 scrollPosition = Vector2.zero;
 
+    /// <summary>
+    /// PlayerPrefs key holding the number of the version the player does not want to see again.
+    /// </summary>
+    private const string SkippedVersionKey = "GUIUpdateGame.SkippedVersion";
+
+    /// <summary>
+    /// State of the tick box. It only takes effect once one of the buttons closes the window.
+    /// </summary>
+    private bool skipVersion = false;
+
+    /// <summary>
+    /// True while the assigned version is one the player chose not to see again. Worked out on
+    /// assignment, so that OnGUI does not read the preferences on every pass.
+    /// </summary>
+    private bool versionSkipped = false;
+
     public VersionForUpdate Version {
         get {
             return this.version;
         }
         set {
+            // Announcing the same version again keeps the tick, a different one starts without it.
+            bool sameVersion = this.version != null && value != null
+                && GetVersionLabel(this.version) == GetVersionLabel(value);
+            if (!sameVersion)
+            {
+                this.skipVersion = false;
+            }
+
             this.version = value;
+            this.versionSkipped = value != null && IsSkipped(value);
         }
     }
 
@@ -107,8 +133,8 @@
     public void OnGUI()
     {
         // Returning before the skin and depth are set means nothing is drawn while there is no
-        // version to show.
-        if (this.version == null)
+        // version to show, or only one the player chose not to see again.
+        if (this.version == null || this.versionSkipped)
         {
             return;
         }
@@ -169,6 +195,33 @@
     }
 
     /// <summary>
+    /// Gets the number of an announced version as text, the form in which it is stored and compared.
+    /// </summary>
+    private static string GetVersionLabel(VersionForUpdate announced)
+    {
+        return string.Format("{0}", announced.CurrentVersion);
+    }
+
+    /// <summary>
+    /// Tells whether the player chose not to see the announced version again.
+    /// </summary>
+    private static bool IsSkipped(VersionForUpdate announced)
+    {
+        // Without the HasKey check, a version with a blank number would match a missing entry.
+        return PlayerPrefs.HasKey(SkippedVersionKey)
+            && PlayerPrefs.GetString(SkippedVersionKey) == GetVersionLabel(announced);
+    }
+
+    /// <summary>
+    /// Stores the announced version as the one not to show again, replacing any earlier one.
+    /// </summary>
+    private static void RememberSkipped(VersionForUpdate announced)
+    {
+        PlayerPrefs.SetString(SkippedVersionKey, GetVersionLabel(announced));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Renders the update.
     /// </summary>
     private void RenderUpdate()
@@ -220,8 +273,8 @@
             GUILayout.FlexibleSpace();
             GUILayout.Space(50f);
 
-            // Both buttons only clear this window's Version. Nothing here records the choice, so
-            // assigning a version again shows the window again.
+            // Both buttons clear this window's Version. Assigning the same version again shows the
+            // window again, unless the box below was ticked when a button was pressed.
             if (GUILayout.Button("Download Update", GUILayout.Width(120f)))
             {
                 WebAccess.Instance.OpenDownloadPage();
@@ -236,6 +289,15 @@
             }
 
             GUILayout.Space(50f);
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+
+            GUILayout.Space(3f);
+
+            // Opt out of this version
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            this.skipVersion = GUILayout.Toggle(this.skipVersion, "Don't show this version again");
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
 
@@ -280,6 +342,12 @@
 
         if(clearUpdateInformation)
         {
+            // Stored before the version is cleared, because its number is read from it.
+            if (this.skipVersion)
+            {
+                RememberSkipped(this.version);
+            }
+
             this.version = null;
         }
     }
